The purchase line keeps twelve months of sales history in separate nullable columns, Sales1 to Sales12, and its own comment warns that summing them naively goes wrong. A plain nullable addition turns the whole total into null as soon as one month is missing. The class offers no correct way to do the sum, so every screen or report that needs a total or an average has to avoid this trap on its own. The line should expose a null-safe total sales figure, a count of recorded months and an average monthly sales figure. These must never be stored as columns.

Today the sales history is twelve separate properties, Sales1 through Sales12, each a `Nullable<double>`. The doc comment above Sales1 explains the hazard: an expression like `Sales1 + Sales2 + ... + Sales12` is a lifted nullable addition, and its result is null if any single term is null. The entity gives no help beyond that comment, so any code that needs the total has to write out all twelve names and remember to coalesce each one. One forgotten coalesce gives a null total, or a total of zero if the caller then writes `?? 0`, for a line that really has months of sales.

Here is a concrete case. Sales1 is 10, Sales2 is null, Sales3 is 5 and the other months are null. The naive sum gives null. The usual quick repair, `(Sales1 ?? 0) + ... + (Sales12 ?? 0)`, gives 15, but the same habit also gives 0 when all twelve are null. A reorder calculation then cannot tell "sold nothing" apart from "no history". The comment on Min, Max, QOH, QOO and QOSO already sets this file's rule: a missing figure is null, not zero. The sales aggregate should keep that rule.

The root of the bug is that the summing rule lives only in prose, so I want the class itself to own it. I will add a read-only `TotalSales` that adds only the months that have a value. It returns null only when every month is null. For the example above it gives 15. When all twelve are null it gives null, not 0.

An average is the other figure that gets computed wrongly the same way. Dividing by twelve when only some months are recorded understates demand, and dividing a null total gives null. So I will also expose `SalesMonthsRecorded`, the count of non-null months, and `AverageMonthlySales`, the total divided by that count. For the example, two months are recorded and the average is 7.5, not 1.25. With no recorded months the count is 0 and the average is null, so there is never a division by zero.

To keep the twelve names in one spot, I will add a private helper, `GetSalesHistory`, that returns the twelve values in column order. I make it a method and not a property so no ORM convention can try to map it. I keep it private so the public shape of the entity only gains the three figures that callers actually want. Both the total and the count loop over that array. This means a change to how the history is read happens in one place and cannot drift between the two.

The new properties are derived, not stored, so they must not turn into columns. This class is clearly an entity mapped with data annotations, since `[Key]` sits on ItemPurchaseLineID. I will mark each of the three properties with `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that using directive has to join the existing ones. Both common entity frameworks tend to skip get-only properties by convention anyway, but the explicit attribute removes any doubt and documents the intent. No table shape changes, and nothing that saved data depends on moves.

I considered a different approach: make the sales columns non-nullable, or coalesce to zero inside their getters. That would change what the stored values mean and what existing readers of Sales1..Sales12 get back. It would also break the null-means-missing rule the file states. The existing twelve properties stay exactly as they are. Only the aggregates are new.

The doc comment above Sales1 now needs a small correction. It currently says summing "must" treat null as absent, as an instruction to callers. After this work the class does that itself, so the comment should point readers to `TotalSales` and `AverageMonthlySales` and keep the explanation of why a hand-written sum fails.

Some edge cases need care. `AverageMonthlySales` reads `TotalSales.Value` only after checking that the recorded count is non-zero. A non-zero count means at least one month had a value, so the total is non-null in that branch. Negative monthly figures, such as returns exceeding sales, are summed as they are. That matches the raw columns and is not this class's call to filter. The order of the helper array does not affect the sum or the count, but I keep it in column order so it reads naturally.

Tests should pin down several cases. All twelve months null gives a null total, a count of 0 and a null average. A mix of present and missing months, like 10, null, 5 and the rest null, gives 15, 2 and 7.5. All twelve present gives a total that equals the plain sum and an average over twelve. One test should set only Sales12, to prove the last column is included, and another should set only Sales1, for the first. A mapping test, or a check of the attributes, should confirm that the three new properties are not treated as columns.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     
 public class tItemPurchaseLine
 {
@@ -66,8 +67,9 @@
     public string StockCode { get; set; }
 
     /// <summary>
-    /// Sales1 to Sales12 are twelve separate nullable columns. Summing them must treat a null as
-    /// absent, because a nullable double sum becomes null if any term is null.
+    /// Sales1 to Sales12 are twelve separate nullable columns. A hand-written sum of them becomes
+    /// null if any term is null, so use TotalSales and AverageMonthlySales, which treat a null
+    /// month as absent.
     /// </summary>
     public Nullable<double> Sales1 { get; set; }
 
@@ -94,12 +96,83 @@
     public Nullable<double> Sales12 { get; set; }
 
     /// <summary>
+    /// Sum of the sales history months that hold a value. Null only when every month is null.
+    /// </summary>
+    [NotMapped]
+    public Nullable<double> TotalSales
+    {
+        get
+        {
+            double total = 0;
+            int recorded = 0;
+            foreach (Nullable<double> sales in GetSalesHistory())
+            {
+                if (sales.HasValue)
+                {
+                    total += sales.Value;
+                    recorded++;
+                }
+            }
+            return recorded == 0 ? (Nullable<double>)null : total;
+        }
+    }
+
+    /// <summary>
+    /// Number of the sales history months that hold a value.
+    /// </summary>
+    [NotMapped]
+    public int SalesMonthsRecorded
+    {
+        get
+        {
+            int recorded = 0;
+            foreach (Nullable<double> sales in GetSalesHistory())
+            {
+                if (sales.HasValue)
+                {
+                    recorded++;
+                }
+            }
+            return recorded;
+        }
+    }
+
+    /// <summary>
+    /// Average over the months that hold a value, not over all twelve. Null when no month is recorded.
+    /// </summary>
+    [NotMapped]
+    public Nullable<double> AverageMonthlySales
+    {
+        get
+        {
+            int recorded = SalesMonthsRecorded;
+            if (recorded == 0)
+            {
+                return null;
+            }
+            return TotalSales.Value / recorded;
+        }
+    }
+
+    /// <summary>
     /// OriginalQOH is stored apart from QOH, so both values can be kept side by side.
     /// </summary>
     public Nullable<double> OriginalQOH { get; set; }
 
     public Nullable<int> X_POLINEID { get; set; }
 
+    /// <summary>
+    /// Sales1 to Sales12 in column order.
+    /// </summary>
+    private Nullable<double>[] GetSalesHistory()
+    {
+        return new Nullable<double>[]
+        {
+            Sales1, Sales2, Sales3, Sales4, Sales5, Sales6,
+            Sales7, Sales8, Sales9, Sales10, Sales11, Sales12
+        };
+    }
+
 }
 
 }
